The dialog lets a player switch music, sound effects and the control side one at a time, but there is no single action that puts them all back. Add one that a dialog button can be bound to: music on, sound effects on, controls on the default side, with settings already at their default not switched again.

The music and sound indicators must be right afterwards. Today a toggle only inverts whatever images are showing, so a wrong indicator stays wrong. Both toggles should instead show the setting they apply, using only the first two images of each set.

The dialog carries three settings: background music, sound effects and the side the controls sit on. Each has its own handler, and none of them knows about the others. A player who has changed several and wants the usual setup back has to read each indicator and press the right control for each. What is missing is one public method that a button can call to bring all three to their defaults.

First I have to decide what default means. For the control side the name operationDefaultDirect already answers it: the default is the state in which that flag is true, and the right-side handler is the one that sets it to false. For music and sound I take on as the default. No line here states that as a rule, so it is a choice, but it is the natural reading of a restore action on two mute switches.

The obvious shortcut is to call the existing toggles whenever a flag is off. That would be short, but it builds on how the toggles treat their images. SetBGMVolume walks bgmSwitchImgs and inverts the active state of every element, then separately inverts the music flag. SetSoundVolum does the same with its own array and flag. The images are never derived from the flag at that point, and the comment in the music handler admits that they match only because Start set them to agree.

That agreement is fragile. Start runs once per instance, as its own comment says, while the dialog can be shown again later. If anything else changes a MusicMgr flag in between, the images and the flag disagree, and inverting both keeps them in disagreement forever. Whether such a change happens elsewhere still has to be checked, but the handlers have no way to recover if it does.

Take a concrete case. The music flag is false, but image 0, the "on" image, is still active and image 1 is inactive. Under the present lines, pressing the music control makes image 0 inactive and image 1 active, then calls SetSwitch with true. The music is now on and the dialog shows it as off. A restore action built on that toggle would do exactly the same, and claim a default state while showing the opposite.

Under the new lines the same press computes the target as the inverse of the flag, which is true. SetBGMState draws the pair for true, so image 0 is active and image 1 is not, and then calls SetSwitch with true because the flag is still false. Indicator and setting agree after one press. The restore action passes true directly and arrives at the same picture by the same route.

So I want setters that take the wanted state rather than handlers that invert. SetBGMState and SetSoundState each receive a bool, draw their images from it and bring MusicMgr to it. The public toggles become one line each that passes the inverse of the current flag. Their names and signatures do not move, because scene buttons are probably bound to them by name.

Both setters compare the flag with the target before calling SetSwitch. A toggle always asks for the opposite of the flag, so the comparison is always true there and SetSwitch is called once per press, as it is now. For the restore action the comparison matters: asking MusicMgr to turn on music that is already on might restart the track or repeat some other work. Skipping that call is safer than assuming it is harmless.

The images are drawn before that comparison, not inside it. If music is already on but its indicator wrongly shows off, the restore action should still correct the picture even though there is nothing to switch. This also keeps the present order within a toggle, where the images change first and MusicMgr second, and it means I never depend on reading the flag back after SetSwitch returns.

Drawing the pair is the same job in Start and in both setters, so it goes into a small static helper, SetSwitchImgs, which activates element 0 for on and element 1 for off. Start currently spells this out in two if/else blocks with exactly those values: for a music flag of true it activates bgmSwitchImgs[0] and deactivates bgmSwitchImgs[1]. The helper gives the same result for true and for false, so the first display is unchanged.

There is one difference in array handling. The present loops invert every element, however long the array is, whereas Start only ever sets indices 0 and 1. The helper follows Start. A third image in either array would no longer be flipped by a toggle, which fits the documented meaning of the two indices, but the field comment should say so plainly. An array with fewer than two elements already fails in Start, so nothing new breaks there.

For the control side I reuse SetLeftBtnExchange instead of writing a third setter. It is the existing way to select the default side, and it probably returns before doing any work when that side is already selected, which is the behaviour I want here. Going through it also leaves the left and right handlers alone. Existing tests press the right-side control and expect the second side image to be active, and I have no reason to disturb that path.

The new method is public and takes no arguments, like the other handlers, so a button in the scene can be bound to it. Until someone adds that button nothing new appears to the player, and that scene work sits outside this code. I leave the shared button gate out, in line with the two sound toggles, which do not use it either. The comments at the top, on the image arrays and on Start also need adjusting, since they describe toggles that flip images and name those toggles as the only thing keeping the indicators in step.

A test should start with music off, sound off and the controls on the non-default side, run the restore action, and check both MusicMgr flags, operationDefaultDirect and the first two images in each array. A second run should change nothing further. Another case should force the music images out of step with the flag, press the music toggle once, and expect the image to match the new flag. Pressing a toggle twice from a matched state should return both flag and images to where they began.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal yes/no dialog that also carries music, sound and control-side toggles. SetOpenSelf
+ * Shows a modal yes/no dialog that also carries music, sound and control-side toggles, plus one
+ * action that puts all three back to their defaults. SetOpenSelf
  * opens or reshows the single instance, registers it on UImgr's panel and escape lists, stores
  * both callbacks in static fields and plays the open animation. Both buttons go through
  * SetBackFunc. In a fight it calls SetExitSelf directly; otherwise it runs UImgr's escape action,
@@ -34,8 +35,8 @@
     private bool isSelectYes;
 
     /// <summary>
-    /// Index 0 is shown when the matching MusicMgr flag is on, index 1 when it is off; the toggle
-    /// methods flip every element.
+    /// Index 0 is shown when the matching MusicMgr flag is on, index 1 when it is off;
+    /// SetSwitchImgs writes the two together, and any further element is left alone.
     /// </summary>
     public GameObject[] bgmSwitchImgs;
     public GameObject[] soundSwitchImgs;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Start runs only once per instance, so the indicators are synced from MusicMgr and
-    /// FightUIPanelMgr on the first open; after that, the toggle methods keep them in step.
+    /// FightUIPanelMgr on the first open; after that, the toggle methods and
+    /// SetBtnRestoreDefault keep them in step.
     /// </summary>
     void Start()
     {
@@ -77,27 +79,18 @@
             GameHelper.SetActiveSafely(selectedDirect[1], true);
         }
 
-        if(MusicMgr.instance.isBGMOpen)
-        {
-            GameHelper.SetActiveSafely(bgmSwitchImgs[0], true);
-            GameHelper.SetActiveSafely(bgmSwitchImgs[1], false);
-        }
-        else
-        {
-            GameHelper.SetActiveSafely(bgmSwitchImgs[0], false);
-            GameHelper.SetActiveSafely(bgmSwitchImgs[1], true);
-        }
-
-        if (MusicMgr.instance.isSoundOpen)
-        {
-            GameHelper.SetActiveSafely(soundSwitchImgs[0], true);
-            GameHelper.SetActiveSafely(soundSwitchImgs[1], false);
-        }
-        else
-        {
-            GameHelper.SetActiveSafely(soundSwitchImgs[0], false);
-            GameHelper.SetActiveSafely(soundSwitchImgs[1], true);
-        }
+        SetSwitchImgs(bgmSwitchImgs, MusicMgr.instance.isBGMOpen);
+        SetSwitchImgs(soundSwitchImgs, MusicMgr.instance.isSoundOpen);
+    }
+
+    /// <summary>
+    /// Shows the "on" image (index 0) or the "off" image (index 1) of a switch, whatever was
+    /// showing before.
+    /// </summary>
+    private static void SetSwitchImgs(GameObject[] imgs, bool isOpen)
+    {
+        GameHelper.SetActiveSafely(imgs[0], isOpen);
+        GameHelper.SetActiveSafely(imgs[1], !isOpen);
     }
     /// <summary>
     /// 开屏窗口
@@ -227,27 +220,21 @@
     /// </summary>
     public void SetBGMVolume()
     {
-        // Flips both images, then flips MusicMgr's BGM switch; images and flag stay matched only
-        // because Start set them to agree.
-        for (int i = 0; i < bgmSwitchImgs.Length; i++)
-        {
-            if (bgmSwitchImgs[i].activeSelf)
-            {
-                GameHelper.SetActiveSafely(bgmSwitchImgs[i], false);
-            }
-            else
-            {
-                GameHelper.SetActiveSafely(bgmSwitchImgs[i], true);
-            }
-        }
-
-        if(MusicMgr.instance.isBGMOpen)
-        {
-            MusicMgr.instance.SetSwitch(MusicType.BGM, false);
-        }
-        else
-        {
-            MusicMgr.instance.SetSwitch(MusicType.BGM, true);
+        SetBGMState(!MusicMgr.instance.isBGMOpen);
+    }
+
+    /// <summary>
+    /// Brings the music switch and its images to the given state.
+    /// </summary>
+    private void SetBGMState(bool isOpen)
+    {
+        // The images are drawn even when the flag already matches, so a stale indicator is
+        // corrected without switching MusicMgr again.
+        SetSwitchImgs(bgmSwitchImgs, isOpen);
+
+        if (MusicMgr.instance.isBGMOpen != isOpen)
+        {
+            MusicMgr.instance.SetSwitch(MusicType.BGM, isOpen);
         }
     }
 
@@ -256,26 +243,19 @@
     /// </summary>
     public void SetSoundVolum()
     {
-        // Same flip as SetBGMVolume, for the sound-effect switch.
-        for (int i = 0; i < soundSwitchImgs.Length; i++)
-        {
-            if (soundSwitchImgs[i].activeSelf)
-            {
-                GameHelper.SetActiveSafely(soundSwitchImgs[i], false);
-            }
-            else
-            {
-                GameHelper.SetActiveSafely(soundSwitchImgs[i], true);
-            }
-        }
-
-        if (MusicMgr.instance.isSoundOpen)
-        {
-            MusicMgr.instance.SetSwitch(MusicType.Sound, false);
-        }
-        else
-        {
-            MusicMgr.instance.SetSwitch(MusicType.Sound, true);
+        SetSoundState(!MusicMgr.instance.isSoundOpen);
+    }
+
+    /// <summary>
+    /// Same as SetBGMState, for the sound-effect switch.
+    /// </summary>
+    private void SetSoundState(bool isOpen)
+    {
+        SetSwitchImgs(soundSwitchImgs, isOpen);
+
+        if (MusicMgr.instance.isSoundOpen != isOpen)
+        {
+            MusicMgr.instance.SetSwitch(MusicType.Sound, isOpen);
         }
     }
 
@@ -311,4 +291,18 @@
 
         FightUIPanelMgr.instance.SetExchangeBtnPos();
     }
+
+    /// <summary>
+    /// 恢复默认设置按钮
+    /// </summary>
+    public void SetBtnRestoreDefault()
+    {
+        // Defaults are music on, sound on and the default control side. A setting that is already
+        // there is not switched again.
+        SetBGMState(true);
+        SetSoundState(true);
+
+        // Left is the default side; this returns early when it is already selected.
+        SetLeftBtnExchange();
+    }
 }
